The namespaces dialog only offers names it is handed when it opens: the known namespaces and the current imports. If a project needs to import a namespace in neither list, such as one from a project not built yet, the dialog gives no way to enter it, and the user has to change the imports somewhere else. Let the user type a namespace and add it to the list, already checked for import, so that OK returns it with the others. Adding a name already in the list should just check it. Text that cannot be a namespace name should not be accepted.

The constructor builds its rows once, from the union of `known` and `current`, and nothing afterwards creates another row. The Name column is read-only, so the only thing a user can really change is the Import check box. `NewNamespaces` then returns the names of the rows whose `Imported` is set, which means the result can never hold a name that was in neither argument. That closed set is the whole problem.

Opening the Name column for editing is the obvious alternative, since the grid is already there. I decide against it because it would also let people rename the existing rows, and a changed known name would still carry its Known check mark. A separate text box with an Add button leaves the listed names fixed and gives one place to check the input before it becomes a row.

Take `known` as `System`, `System.Linq` and `current` as `System`. Today the dialog shows two rows, and the possible results are combinations of those two names; `Acme.Tools` cannot be reached. With the new input, typing `Acme.Tools` and pressing Add makes a third row with Known clear and Import set, and OK gives `Acme.Tools`, `System`. Typing `System.Linq` instead makes no third row: it sets `Imported` on the row that exists, and the result is `System`, `System.Linq`.

The lookup for an existing row compares names exactly, because the constructor's `Union` and `Distinct` do the same. `system.linq` therefore counts as a different name from `System.Linq`. For a Visual Basic project that is arguably too strict, but a looser rule in the Add path alone would make the dialog disagree with its own loading, so I keep one notion of equality. Surrounding blanks are trimmed before both the check and the add.

For validity I want a small test on the text: split at the dots, and every part must begin with a letter or underscore and go on with letters, digits or underscores. `Acme..Tools`, `Acme.` and `2D.Shapes` all fail, and so does the empty box. The Add button is enabled only while the text passes, which spares a message box. An alias such as `X = System.Text` is refused as well; I accept that, since the column is about namespaces. Names passed in by callers never go through this test, so an unusual existing import still loads as it does now.

The Enter key needs care. `AcceptButton` is `btnOk`, so pressing Enter after typing a name would close the dialog and lose the text. While the text box has the focus, Add becomes the accept button, and OK takes over again when the focus leaves. With invalid text Add is disabled, so Enter does nothing there, which is better than closing. After each add the box is cleared and keeps the focus, so several names can be entered in a row.

Creating a row is now needed in two places, so the three assignments move into `AddRow`, and the constructor calls it inside the transaction it already opens. The Add path opens its own transaction in the same way and commits it. Before that it ends any edit the grid still holds on its current row, because I don't want a half-finished check box change to overlap with the new transaction. I do not call `AcceptChanges` after an add; `NewNamespaces` reads the rows directly and has no use for that step.

A new row probably lands at the bottom of a long list, so the dialog moves the current cell to the row with that name, which also scrolls it into view. This relies on the view raising change notifications to the grid, as bindable views normally do; that should be checked once by hand. If the row is not found, the selection simply stays where it is. The order of the result doesn't depend on the position, since `NewNamespaces` sorts by name.

Callers construct the dialog and read `NewNamespaces` just as before, but the array can now contain a name they never passed in. `ProjectForm` and `ProjectControl` both read that array, and whether either assumes its names come from the known list still has to be checked. Tests should pin down that a new valid name comes back from `NewNamespaces`, that adding an unchecked existing name checks it without a second row, that the malformed names above leave Add disabled, and that an untouched dialog returns exactly the current imports.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Chooses the imported namespaces: a list of the known namespaces and the current imports,
-    /// each with a check box. OK gives the checked names in NewNamespaces.
+    /// each with a check box. A namespace that is in neither list can be typed in and added.
+    /// OK gives the checked names in NewNamespaces.
     /// </summary>
     public class NamespacesDialog : Form
     {
@@ -16,15 +17,9 @@
         public NamespacesDialog(string[] known, string[] current)
         {
             _viewManager = new NsImportViewManager();
-            var table = _viewManager.DataSet.NamespacesTable;
             var transaction = _viewManager.DataSet.BeginTransaction(null);
             foreach (var name in known.Union(current).Distinct().OrderBy(n => n))
-            {
-                var row = table.AddNewRow();
-                row.Name = name;
-                row.Known = known.Contains(name);
-                row.Imported = current.Contains(name);
-            }
+                AddRow(name, known.Contains(name), current.Contains(name));
             transaction.Commit();
             _viewManager.DataSet.AcceptChanges();
 
@@ -42,14 +37,33 @@
             grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Known", HeaderText = "Known", ReadOnly = true, Width = 50 });
             grid.CurrentCellDirtyStateChanged += (s, e) => grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
 
+            var lblName = new Label { Text = "Namespace:", AutoSize = true, Anchor = AnchorStyles.Left };
+            var txtName = new TextBox { Width = 320 };
+            var btnAdd = new Button { Text = "Add", Enabled = false };
+            txtName.TextChanged += (s, e) => btnAdd.Enabled = IsNamespaceName(txtName.Text.Trim());
+            btnAdd.Click += (s, e) =>
+            {
+                AddNamespace(grid, txtName.Text.Trim());
+                txtName.Focus();
+                txtName.Clear();
+            };
+            var addPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            addPanel.Controls.Add(lblName);
+            addPanel.Controls.Add(txtName);
+            addPanel.Controls.Add(btnAdd);
+
             var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
             Controls.Add(grid);
+            Controls.Add(addPanel);
             Controls.Add(buttons);
             AcceptButton = btnOk;
+            // Enter adds the typed name instead of closing the dialog
+            txtName.Enter += (s, e) => AcceptButton = btnAdd;
+            txtName.Leave += (s, e) => AcceptButton = btnOk;
             CancelButton = btnCancel;
             Text = "Namespaces";
             ClientSize = new Size(500, 500);
@@ -61,6 +75,36 @@
         /// The namespaces checked for import, in name order.
         /// </summary>
         public string[] NewNamespaces => _viewManager.DataSet.NamespacesTable.Where(r => r.Imported).Select(r => r.Name).OrderBy(n => n).ToArray();
+
+        private void AddRow(string name, bool known, bool imported)
+        {
+            var row = _viewManager.DataSet.NamespacesTable.AddNewRow();
+            row.Name = name;
+            row.Known = known;
+            row.Imported = imported;
+        }
+
+        /// <summary>
+        /// Checks the namespace for import, adding it to the list if it is not there yet, and selects it.
+        /// </summary>
+        private void AddNamespace(DataGridView grid, string name)
+        {
+            grid.BindingContext[grid.DataSource].EndCurrentEdit();
+            var row = _viewManager.DataSet.NamespacesTable.FirstOrDefault(r => r.Name == name);
+            var transaction = _viewManager.DataSet.BeginTransaction(null);
+            if (row == null)
+                AddRow(name, false, true);
+            else
+                row.Imported = true;
+            transaction.Commit();
+
+            var gridRow = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Equals(r.Cells[1].Value, name));
+            if (gridRow != null)
+                grid.CurrentCell = gridRow.Cells[1];
+        }
+
+        private static bool IsNamespaceName(string text) => text.Split('.').All(part =>
+            part.Length > 0 && !char.IsDigit(part[0]) && part.All(c => char.IsLetterOrDigit(c) || c == '_'));
 
         protected override void Dispose(bool disposing)
         {
